The 2.5-inch drive text panel can only be dismissed with the small cross in its corner. That close button reacts only on a later GUI event of the same press, and only while the left mouse button is still held down, so it is easy to miss. There is no keyboard way out at all. Users should be able to close the open panel with a key, Escape by default. The key close must restore the scene exactly as the cross does. The key should be settable in the inspector and the shortcut should be possible to switch off.

Today the panel is drawn in OnGUI only while the static popClicked_25HD is true. The only way to dismiss it from the panel is the cross drawn with GUI.RepeatButton. When that button reports true, OnGUI calls SF_buttonClicked first and sets isClicked afterwards. SF_buttonClicked guards its whole body with isClicked==true && Input.GetMouseButton(0) == true. So the first event of a press does nothing, and only a later event of the same press, with the left button still down, restores the scene. OnGUI does not look at key events at all, so a keyboard user has no way to close the panel.

The restore itself lives entirely inside SF_buttonClicked. It clears popClicked_25HD, sets popClicked_25HD_pushOut, swaps dissolve_object and enable_object, moves gameObject_25HD back to followthisObject_for_25HD, re-arms layerMask to 16384, clears touchedIcon_SF, re-enables the sibling components, and sets rotation_on, the field of view and the tray rotation. home_buttonClicked repeats most of this but leaves out rotation_on, the field of view and the tray rotation. A key close should match the cross, so it should run SF_buttonClicked's body, not home_buttonClicked.

One option is to move that long body into a new private method and call it from both the button path and the key path. That would rewrite the whole method for no change in behaviour. The smaller route keeps SF_buttonClicked as the single restore. I add a private closeRequestedByKey flag and widen the guard to (isClicked==true && Input.GetMouseButton(0) == true) || closeRequestedByKey == true. The mouse path keeps exactly the condition it has today, and a key close skips only the two checks that belong to the RepeatButton timing. The flag is cleared next to isClicked = false inside the restore, so a finished key close cannot leave it set for a later call.

The key is detected in OnGUI, at the top of the popClicked_25HD block and before StartCoroutine and GUILayout.BeginArea. Polling Input.GetKeyDown in FixedUpdate is the wrong fit. FixedUpdate runs per physics step, not per frame, so a key-down frame could be skipped or seen twice. The panel is also an OnGUI construct. I check Event.current.type == EventType.KeyDown and Event.current.keyCode == closePanelKey, set closeRequestedByKey, call SF_buttonClicked, call Event.current.Use() and return. Returning before BeginArea matters: no area has been opened yet, so nothing is left unbalanced. After the restore popClicked_25HD is false, so drawing the panel in that event would be wrong anyway.

For the option, I add two inspector fields. A public bool closeWithKey defaults to true, and a public KeyCode closePanelKey defaults to KeyCode.Escape. I also treat KeyCode.None as off. A KeyDown event that carries only a character can report keyCode None, and with closePanelKey set to None that event would otherwise close the panel on any typing. These fields are new, so nothing that reads the component today is affected. Other scripts toggle this component through GetComponent(typeof(scriptOnIcon_for_windows)) and set enabled, which stays the same.

Some edge cases. Holding the key sends repeated KeyDown events. After the first one popClicked_25HD is false, so the block is skipped and the restore runs only once. During the 4.5 seconds of dissolve_SF, before popClicked_25HD becomes true, the key does nothing, because the check sits inside the popClicked_25HD block. That matches the cross, which also is not drawn then. popClicked_25HD is static, so with several instances the first one to see the event closes the panel and marks the event used. Used events arrive at later OnGUI calls with type Used, not KeyDown, so they do not react again.

The doc comment on SF_buttonClicked now should say that it runs either for a held close-button press or for the key shortcut. Otherwise a reader would take the guard to be purely mouse-driven. The comment on the RepeatButton call only describes the button path and stays true. The summary of home_buttonClicked, which contrasts it with SF_buttonClicked's isClicked and mouse check, also stays accurate for the mouse path.

As an example, take the panel open, popClicked_25HD true, and the user pressing Escape. Under the present lines OnGUI ignores the KeyDown event, the panel stays and layerMask keeps whatever FixedUpdate last set. Under the new lines, closeWithKey is true and closePanelKey is Escape, so SF_buttonClicked runs with closeRequestedByKey true. That sets popClicked_25HD to false, popClicked_25HD_pushOut to true, layerMask to 16384 and the field of view to 8, and clears both isClicked and closeRequestedByKey. If instead closePanelKey is set to KeyCode.None, the same Escape press leaves everything as it is today.

The mouse path is unchanged. A single-event click on the cross still calls SF_buttonClicked with isClicked false and closeRequestedByKey false, so nothing happens. The next event of the held press has isClicked true and the mouse down, so the restore runs as before.

A test should pin down several things. A KeyDown with the configured key while popClicked_25HD is true clears the flag and re-enables the sibling components. The same key while the flag is false changes nothing. With closeWithKey false, or with closePanelKey None, the key is ignored. After a key close closeRequestedByKey is false again, so a following SF_buttonClicked call with the mouse released does nothing. The existing behaviour of the cross, which needs the press held across two events, should still hold.

@@ -66,6 +66,19 @@
 	
 	public Rect popTxt_SF_closeButton;
 	
+	/// <summary>
+	/// Lets a key press close the open panel the same way the close button does; setting
+	/// closeWithKey to false, or closePanelKey to KeyCode.None, turns the shortcut off.
+	/// </summary>
+	public bool closeWithKey = true;
+	public KeyCode closePanelKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set by the key shortcut in OnGUI so SF_buttonClicked restores the scene without the
+	/// isClicked and held-mouse checks; cleared again when the restore runs.
+	/// </summary>
+	private bool closeRequestedByKey;
+	
 	public static bool ccTxtBoxUpDown = false;
 	
 	/// <summary>
@@ -133,6 +146,16 @@
 	{
    		if(popClicked_25HD==true)
    		{
+			// Keyboard close: handled before BeginArea so no area is left open, and the event is
+			// used so other OnGUI calls do not react to the same key press.
+			if(closeWithKey == true && closePanelKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == closePanelKey)
+			{
+				closeRequestedByKey = true;
+				SF_buttonClicked();
+				Event.current.Use();
+				return;
+			}
+			
 			// OnGUI runs once per GUI event, so this starts the coroutine many times;
 			// StartCoroutine runs the body to its first yield at once, so the first call already
 			// moves heightValue off 75 and later calls fail the guard.
@@ -218,13 +241,15 @@
 	}//end main ongui
 	
 	/// <summary>
+	/// Runs for a held close-button press or for the close key handled in OnGUI.
 	/// Restores the scene after the panel closes: clears the panel flags, turns the dissolve
 	/// component off and the transparency-off component on, returns gameObject_25HD to the followed
 	/// position, re-arms layer 14 and re-enables sibling components.
 	/// </summary>
 	public virtual void SF_buttonClicked(){
 	
-		if(isClicked==true && Input.GetMouseButton(0) == true)
+		// A key close skips the isClicked and held-mouse checks, which only fit the RepeatButton path.
+		if((isClicked==true && Input.GetMouseButton(0) == true) || closeRequestedByKey == true)
 		{
 			rotation_on = true;
 			
@@ -263,6 +288,7 @@
 			(GetComponent(typeof(ComboBox_touchscreen_new1)) as MonoBehaviour).enabled = true;
 		
 			isClicked = false;
+			closeRequestedByKey = false;
 			camera.fieldOfView = 8;
 			gameObject_std_tray.transform.rotation = Quaternion.Euler(0,0,0);
 			globalvariables.load_SF_Object_to_centre = false;
